The inventory report test is harder to read and extend than it should be. The article code is repeated by hand on the line and on each of its lots, and the line's final quantity is a separate literal that must be kept equal to their sum. Every check on the PDF text also repeats the same text-operator wrapping. Besides, the extracted PDF is deleted only when all checks pass, so a failing run leaves a file in the temp folder. Remove the repetition and always clean up the PDF, while still checking exactly the same data and texts.

The test spells its inventory line out by hand. It creates an InventarioLineaDto for article A1 with a CantidadFinal of 30, then adds two InventarioLineaDetailDto objects that repeat the article code and carry 10 and 20. A comment has to explain that 30 is the sum of the two lots, because nothing in the code ties the three numbers together. If someone changes one lot and forgets the total, the data stops making sense, and none of the six checks would notice, since none of them looks at the quantity.

The checks have a similar problem. All six look for a text of the form "(... ) Tj" in the decoded PDF, and each one writes out the opening parenthesis, the closing parenthesis and the operator again. What matters to a reader is the middle part, such as "Tabla InventarioLineas: 1 filas" or "Fórmula TipoGrupo = 1". The wrapping is a detail of how a line of text appears in the file, and it deserves one place.

The third weakness is the cleanup. File.Delete(pdf) comes after the last Assert.Contains, inside the try block, and the finally block deletes only the template. When any check fails, the exception skips that deletion and the PDF stays in the temp folder. Its name contains a new Guid every time, so repeated failures pile up files instead of overwriting one.

I want three small private helpers, each covering one of these points. CrearLinea takes the article code and the lot quantities, names the lots L1, L2 and so on by position, and sets the line's CantidadFinal to the sum of the quantities. ExtraerTexto calls Extract, reads the bytes, decodes them with code page 1252 as today and deletes the PDF in its own finally. AssertLineaPdf wraps the expected content and calls Assert.Contains.

For the quantities, CrearLinea("A1", 10, 20) gives the same object as the present lines: a line for A1 in centre 1 with CantidadFinal 30, holding lot L1 with 10 and lot L2 with 20, in that order. If a maintainer later wants 10 and 25, the present code needs the second lot and the total changed together, and forgetting the total leaves 30 against lots that add up to 35. With the helper the only change is the argument, and the total becomes 35 by itself.

For the checks, AssertLineaPdf(texto, "Fórmula TipoGrupo = 1") looks for "(Fórmula TipoGrupo = 1) Tj", which is character for character what the present assertion looks for. I keep the expected values as literals instead of building them from the input objects. A row count of 2 or a date written in the check is independent evidence; a value computed from the same list that feeds the report would prove less. I also considered one helper each for tables, parameters and formulas, but every kind appears only twice, and the full text inside the call is easier to compare with what the PDF shows.

For the cleanup, moving File.Delete(pdf) to an outer finally would work too, but it would mean declaring the path before the try and testing whether it had been assigned. Once the bytes are decoded the file is no longer needed, so deleting it inside ExtraerTexto keeps its whole life in one method. The consequence is that a failed check no longer leaves the PDF behind to open by hand. I accept that, because an accidental leftover is a poor debugging aid and the decoded text is still in texto under a debugger. If Extract itself throws, no path has been returned, so there is nothing the helper could delete, just as now.

The quantities pass through the helper as int. The present code assigns integer literals to CantidadFinal on both types, so an int value should convert in the same way if the property is a wider numeric type, which it probably is. Summing the int arguments, instead of reading CantidadFinal back from the lots, also keeps the helper from depending on whether that property is nullable.

No new test case is needed, since the behaviour being pinned down is unchanged: one line row, two lot rows, the two parameters and the two formulas. What I have to make sure of is that all six checks survive with identical text, that the template is still removed in the existing finally, and that the comments on FechaInicio, IncluirDetalleLotes and the Pmp valuation stay beside the checks they explain.

@@ -31,11 +31,8 @@
             File.WriteAllText(informe, "");
             try
             {
-                // The line's final quantity of 30 is the sum of its two lots, 10 + 20.
-                var linea = new InventarioLineaDto { CodigoArticulo = "A1", Fk_centro = 1, CantidadFinal = 30 };
-                linea.ListEntradasSalidas.Add(new InventarioLineaDetailDto { CodigoArticulo = "A1", Lote = "L1", CantidadFinal = 10 });
-                linea.ListEntradasSalidas.Add(new InventarioLineaDetailDto { CodigoArticulo = "A1", Lote = "L2", CantidadFinal = 20 });
-                var lineas = new List<InventarioLineaDto> { linea };
+                // One line with two lots, L1 with 10 and L2 with 20.
+                var lineas = new List<InventarioLineaDto> { CrearLinea("A1", 10, 20) };
                 // The lots are flattened from every line's ListEntradasSalidas, giving the two
                 // detail rows the report must show.
                 var lotes = lineas.SelectMany(x => x.ListEntradasSalidas).ToList();
@@ -50,21 +47,17 @@
                 };
 
                 var impresor = new ImpresorDocumentos(TipoImpresionBehaviorEnum.Inventario, ImpresionInventarioBehavior.GetDictionary(parametros, lineas, lotes));
-                // Extract writes into the temp folder under a unique name and returns the PDF
-                // path, which is deleted once the checks pass.
-                string pdf = impresor.Extract(Path.GetTempPath(), "Inventario_" + Guid.NewGuid().ToString("N"));
+                string texto = ExtraerTexto(impresor);
 
-                string texto = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
-                Assert.Contains("(Tabla InventarioLineas: 1 filas) Tj", texto);
-                Assert.Contains("(Tabla InventarioLineasDetail: 2 filas) Tj", texto);
+                AssertLineaPdf(texto, "Tabla InventarioLineas: 1 filas");
+                AssertLineaPdf(texto, "Tabla InventarioLineasDetail: 2 filas");
                 // FechaInicioString arrives as the parameter FechaInicio, and IncluirLotes as
                 // IncluirDetalleLotes.
-                Assert.Contains("(Parámetro FechaInicio = 01/03/2026) Tj", texto);
-                Assert.Contains("(Parámetro IncluirDetalleLotes = True) Tj", texto);
-                Assert.Contains("(Fórmula TipoGrupo = 1) Tj", texto);
+                AssertLineaPdf(texto, "Parámetro FechaInicio = 01/03/2026");
+                AssertLineaPdf(texto, "Parámetro IncluirDetalleLotes = True");
+                AssertLineaPdf(texto, "Fórmula TipoGrupo = 1");
                 // The Pmp valuation reaches the report as the number 1.
-                Assert.Contains("(Fórmula InventarioValoracion = 1) Tj", texto);
-                File.Delete(pdf);
+                AssertLineaPdf(texto, "Fórmula InventarioValoracion = 1");
             }
             finally
             {
@@ -72,5 +65,38 @@
                 File.Delete(informe);
             }
         }
+
+        /// <summary>
+        /// Una línea del centro 1 con un lote (L1, L2...) por cantidad; la cantidad final es la suma.
+        /// </summary>
+        private static InventarioLineaDto CrearLinea(string codigoArticulo, params int[] cantidades)
+        {
+            var linea = new InventarioLineaDto { CodigoArticulo = codigoArticulo, Fk_centro = 1, CantidadFinal = cantidades.Sum() };
+            for (int i = 0; i < cantidades.Length; i++)
+            {
+                linea.ListEntradasSalidas.Add(new InventarioLineaDetailDto { CodigoArticulo = codigoArticulo, Lote = "L" + (i + 1), CantidadFinal = cantidades[i] });
+            }
+            return linea;
+        }
+
+        private static string ExtraerTexto(ImpresorDocumentos impresor)
+        {
+            // Extract writes into the temp folder under a unique name and returns the PDF path.
+            string pdf = impresor.Extract(Path.GetTempPath(), "Inventario_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(pdf));
+            }
+            finally
+            {
+                File.Delete(pdf);
+            }
+        }
+
+        private static void AssertLineaPdf(string texto, string contenido)
+        {
+            // Each line of the PDF is written as "(text) Tj".
+            Assert.Contains("(" + contenido + ") Tj", texto);
+        }
     }
 }
